The monster tests repeat the same scene facts as bare literals. The monster's spawn point (12, 0) is written out in three forms, and the "player in sight" position (5, 4) is copied between tests, with its justification explained only once. Several tests also teleport the player or fetch the monster's controller through the same long lookup chains. If the scene's layout changes, every copy has to be found and fixed by hand. The tests should name these shared positions and lookups once, read more plainly, and check exactly what they check today.

The file is a set of scene tests for the monster. Almost every test starts the game, finds the Monster and Player objects by name, moves the player to a position picked by hand, runs frames, and asserts on the monster's state, position or output. The positions are not arbitrary. They come from the scene layout described in the comments: the monster stands at (12, 0) facing -x, and a wall spans x 8.5..9.5 in front of it. Yet that layout is restated as a literal each time it is needed.

The spawn point shows this most clearly. The idle test compares `monster.transform.position == new Vector3(12f, 0f, 0f)`. The light-chasing test measures against `new Vector2(12f, 0f)` and says "its spawn at (12, 0)" in its comment. The vision test's comment repeats the same coordinates. These all refer to one fact, the scene's spawn, but nothing ties them together.

The same holds for the "player in sight" spot. The idle-then-follow test puts the player at `new Vector3(5f, 4f, 0f)` and explains why: 8.1 away, 30° off the facing, with a sight line that clears the wall. The lost-target test uses the identical literal just to make the monster start following, with no explanation, because the reason lives in the other test. A reader of the lost-target test has to know to look there.

Player teleports are the third repetition. The dash cooldown, light-chasing and game-over tests each spell out `Named("Player").transform.position = new Vector3(x, y, 0f)`. The vision test's local `SeenAt` does the same through a cached `player` variable. The dash test and the vision test also fetch the controller with `Named("Monster").GetComponent<MonsterController>()`.

I want one named place for each of these. Two static readonly `Vector3` fields, `MonsterSpawn` and `PlayerInSight`, will carry the geometry in their doc comments. A `Controller()` helper will return the monster's controller, and a `PlacePlayer(x, y)` helper will set the player's position on the z 0 plane without running a frame. These sit next to the existing `State` helper, which already follows this pattern of a small named accessor documented once.

I make the two lookup helpers instance methods rather than static ones. `State` is static and calls `Field`, so `Field` can evidently be called from a static context. I have no such evidence for `Named`: it is probably an instance or static member of `SceneTest`, and an instance helper compiles either way, since every test method is an instance method. The fields can be static because they are plain values.

I considered folding the repeated `var monster = Named("Monster"); var controller = monster.GetComponent<MonsterController>();` pairs into the helper as well. Those tests keep `monster` for position and component checks anyway, so a second lookup would only add noise. I use `Controller()` only where the controller is fetched straight off `Named("Monster")` with no `monster` variable. I also leave the lost-target test's `player.position = new Vector3(-40f, 0f, 0f)` alone. That test keeps its `player` variable for `PlayerInSight`, and the far-away spot is specific to that one test. The wander-point test's spawn at (10, 0) is deliberately a different point, so it keeps its own literal.

I need to check that behaviour is unchanged. In the idle test, `monster.transform.position == MonsterSpawn` compares the same `Vector3` (12, 0, 0) with Unity's approximate equality, exactly as before. In the light-chasing test, the old right-hand side was `Vector2.Distance(new Vector2(12f, 0f), flashlight.transform.position)`. The new one passes `MonsterSpawn`, which converts implicitly to the `Vector2` (12, 0), the same value. With the flashlight at, say, (8, 4), both give sqrt(16 + 16) ≈ 5.66.

`PlacePlayer(14f, 0f)` assigns (14, 0, 0) to the same transform the old line did. `PlacePlayer(11.2f, 0f)` gives (11.2, 0, 0), 0.8 from the spawn as the game-over comment says. Inside `SeenAt`, `PlacePlayer(x, y)` replaces `player.position = new Vector3(x, y, 0f)`. The local `player` variable then has no other use in that test and goes. The later `SeenAt(7f, 3.9f)` call that moves the flashlight still moves the player through the same transform, so the moving-light check on the next two frames is unaffected.

For `PlayerInSight` the numbers follow from the fields. The offset from (12, 0) to (5, 4) is (-7, 4). Its length is sqrt(49 + 16) = sqrt(65) ≈ 8.06, which rounds to the 8.1 in the comment. The angle off the -x facing is atan(4/7) ≈ 29.7°, the 30° in the comment. Under the present lines the lost-target test places the player at (5, 4) and runs 5 frames. Under the new lines it places the player at `PlayerInSight`, the same (5, 4), and runs 5 frames, so its state timeline is identical.

Comments need mending where the change makes them stale or misplaced. The idle test's long explanation of (5, 4) moves into the doc comment on `PlayerInSight`, and the call site keeps a short note that the monster notices the player there. Its following remark, "Starting 8.1 apart", stays true because the value is unchanged. The light-chasing comment says "than its spawn was" instead of repeating the coordinates, since the constant now names them. The game-over comment still explains its own 0.8 distance and needs nothing.

No assertion is dropped, loosened or reordered, and every frame count stays the same. Each test should pin down exactly what it pinned before. The value of the change is that the scene facts now live in one place each, and each carries its reasoning with it.

@@ -16,6 +16,28 @@
     /// </summary>
     private static MonsterState State(MonsterController monster) => Field<MonsterState>(monster, "currentState");
 
+    /// <summary>
+    /// Where the scene spawns the monster, facing -x, with the wall spanning x 8.5..9.5, y -1..1
+    /// in front of it; several tests measure distances and sight lines from here.
+    /// </summary>
+    private static readonly Vector3 MonsterSpawn = new Vector3(12f, 0f, 0f);
+
+    /// <summary>
+    /// A player position 8.1 from the spawn at 30° off the facing, whose sight line clears the
+    /// wall, so the monster notices the player there.
+    /// </summary>
+    private static readonly Vector3 PlayerInSight = new Vector3(5f, 4f, 0f);
+
+    /// <summary>
+    /// The controller on the scene's Monster object.
+    /// </summary>
+    private MonsterController Controller() => Named("Monster").GetComponent<MonsterController>();
+
+    /// <summary>
+    /// Moves the player to (x, y) on the z 0 plane without running a frame.
+    /// </summary>
+    private void PlacePlayer(float x, float y) => Named("Player").transform.position = new Vector3(x, y, 0f);
+
     [Fact]
     public void MonsterSeesThePlayerAndTheMovingFlashlightOnlyOnceOutFromBehindTheWall()
     {
@@ -46,13 +68,12 @@
         Run(1);
         // Disabling the controller keeps the monster still at its spawn, so the geometry below
         // holds for every check.
-        Named("Monster").GetComponent<MonsterController>().enabled = false;
+        Controller().enabled = false;
         var vision = Named("Monster").GetComponent<MonsterVision>();
-        var player = Named("Player").transform;
         // Moves the player without running a frame and asks the vision at once.
         bool SeenAt(float x, float y)
         {
-            player.position = new Vector3(x, y, 0f);
+            PlacePlayer(x, y);
             return vision.CanSeePlayer();
         }
 
@@ -92,13 +113,12 @@
         Run(60);
         Assert.Equal(MonsterState.Idle, State(controller));
         // The monster has not left its spawn point after a second of not seeing the player.
-        Assert.True(monster.transform.position == new Vector3(12f, 0f, 0f));
+        Assert.True(monster.transform.position == MonsterSpawn);
         var grunt = monster.GetComponent<ProximityAudioSource>();
         Assert.True(grunt.periodic && grunt.clip.name == "pork");
 
-        // From (5, 4) the player is 8.1 away at 30° off the facing, and the sight line clears the
-        // wall, so the monster notices it.
-        player.position = new Vector3(5f, 4f, 0f);
+        // At PlayerInSight the monster notices the player.
+        player.position = PlayerInSight;
         string log = Run(30);
         Assert.Equal(MonsterState.FollowingPlayer, State(controller));
         // Starting 8.1 apart, a distance under 7.5 shows the monster has moved toward the player.
@@ -115,10 +135,10 @@
     public void DashesWaitForTheCooldownAfterEachLunge()
     {
         StartGame();
-        var controller = Named("Monster").GetComponent<MonsterController>();
+        var controller = Controller();
         controller.dashCooldown = 2f;
         // Puts the player right behind the monster so it keeps dashing for the whole run.
-        Named("Player").transform.position = new Vector3(14f, 0f, 0f);
+        PlacePlayer(14f, 0f);
         var dashes = new List<float>();
         for (int frame = 0; frame < 600; frame++)
         {
@@ -140,7 +160,7 @@
         var monster = Named("Monster");
         var controller = monster.GetComponent<MonsterController>();
         var player = Named("Player").transform;
-        player.position = new Vector3(5f, 4f, 0f);
+        player.position = PlayerInSight;
         Run(5);
         player.position = new Vector3(-40f, 0f, 0f);
         // The memory window and then the lost-target timer: up to twice lostTargetFollowTime.
@@ -192,14 +212,14 @@
         // Only layer 8, the flashlight's, counts as a target now, so the player is not one even
         // where the monster can see it.
         monster.GetComponent<MonsterVision>().targetMask = 1 << 8;
-        Named("Player").transform.position = new Vector3(8f, 4f, 0f);
+        PlacePlayer(8f, 4f);
         Key("a", true);
         // Holding a moves the player and its flashlight, so the light counts as moving.
         Run(18);
         Assert.Equal(MonsterState.ChasingLight, State(controller));
         Assert.False(monster.GetComponent<MonsterVision>().CanSeePlayer());
-        // The monster must have come closer to the flashlight than its spawn at (12, 0) was.
-        Assert.True(Vector2.Distance(monster.transform.position, flashlight.transform.position) < Vector2.Distance(new Vector2(12f, 0f), flashlight.transform.position));
+        // The monster must have come closer to the flashlight than its spawn was.
+        Assert.True(Vector2.Distance(monster.transform.position, flashlight.transform.position) < Vector2.Distance(MonsterSpawn, flashlight.transform.position));
     }
 
     [Fact]
@@ -211,7 +231,7 @@
         var copy = new GameObject("Copy").AddComponent<LightingManager>();
         // (11.2, 0) is 0.8 from the monster at (12, 0), close enough to touch, and the player's
         // own light is on it.
-        Named("Player").transform.position = new Vector3(11.2f, 0f, 0f);
+        PlacePlayer(11.2f, 0f);
         Assert.Contains("Game Over!", Run(2));
         Assert.True(copy == null);
         Assert.Same(lighting, LightingManager.Instance);
